A grid test can be limited to certain rows and columns, but it cannot be told to skip some. "Everywhere except the first and last row" has no workable form: any single matching entry satisfies the row condition, so a not-equal comparison against two rows passes at every row, and listing the middle rows only works for one pattern height. Let a test name rows and columns where it must not run, with -1 still meaning the last one, independently of the comparison the test uses for its own check. Tests that name none must behave as they do now.

The gating in this class is purely positive. conditionalRows and conditionalCols say where a test may run, each axis is satisfied as soon as any entry matches, and when both arrays are set both axes have to match. That suits "only in the first row" or "only in the last column". It does not suit the opposite request, "anywhere but here", once more than one row or column is involved.

The cause is the any-entry rule combined with the comparison. Suppose a test should skip the first and last row of a four-row pattern, and someone sets conditionalRows to {0, -1} with comparisonType NotEquals. The entries resolve to 0 and 3. At rowOffset 0 the entry 0 does not satisfy the comparison, but 3 differs from 0, so the row condition holds and the test runs in exactly the row it was meant to avoid. The same happens at rowOffset 3 through the entry 0. With two distinct entries, every offset differs from at least one of them, so the restriction restricts nothing.

Listing the wanted rows instead, {1, 2} with Equals, gives the right answer for four rows only. With five rows it silently misses offset 3. The -1 marker exists so that a test need not know the count in advance, and spelling out the interior throws that benefit away. There is a second obstacle as well: the conditions share comparisonType with the row and column subclasses' own checks, so picking a comparison to suit the gate also alters what such a subclass tests.

I considered making NotEquals require every entry to differ. That would read more naturally, but it changes the result for any existing test that combines NotEquals with several entries, and such a test would start skipping cells without anyone having touched it. A flag switching between any and all would avoid that, yet it would still tie the exclusion to comparisonType, and it could not express "only in this column, but not in these rows" when the two axes need different comparisons.

So I add a separate pair of arrays, excludedRows and excludedCols, both null by default. They always match exactly and never consult comparisonType. That keeps the meaning of one entry obvious: the test does not run at that offset. It also leaves the positive conditions free to be used alongside, since the exclusion is a veto applied before them. In the style already here, I also provide excludedRow and excludedCol as write-only shorthands that replace the whole array with one entry.

The veto sits at the top of ShouldDoTest, ahead of the row and column flags. With excludedRows {0, -1}, rowCount 4 and no conditional arrays, rowOffset 0 matches the first entry and the method returns false. At rowOffset 1 neither 0 nor 3 matches, the method carries on, finds no conditional arrays and returns true. Offset 2 behaves like 1, and offset 3 matches the resolved -1. With rowCount 5 the same setting runs at 1, 2 and 3, with nothing to adjust.

The two axes combine differently from the conditional arrays, and I want that to be deliberate. Conditions on both axes must both match, but an exclusion on either axis is enough to stop the test. Excluding {0, -1} on rows and on columns therefore leaves the interior cells, which is the natural reading of "not in these rows and not in these columns". The price is that a single corner cannot be excluded by itself, since naming its row and its column removes the whole of both. I accept that, because a corner exception would need pairs of offsets, which is a different feature.

An exclusion is not a failure. A gated-out test reports a pass without evaluating and without applying inverse, and an excluded offset takes that same route because ShouldDoTest simply returns false. An inverted test therefore passes in an excluded row just as it does outside its conditional rows. Anyone who wants a pattern to be rejected there still has to write a test that runs there.

The -1 marker needs care when the count is unknown. The counts default to 0, and -1 then resolves to 0 - 1, which is still -1. I skip negative values so that such an entry excludes nothing, even if an offset were itself negative. A null array and an empty one exclude nothing either. This leans the opposite way from a conditional array, where an entry that cannot match keeps the test from running, but it follows from the meaning: a list of exceptions that names no real row has no exceptions in it.

HasLastConditionalRow and HasLastConditionalCol have to change too. HasLastConditionalTests reports whether a test's outcome depends on where the last row or column lies, and a -1 among the exclusions creates precisely that dependence. Today each property returns false at once when its conditional array is null, so a test with only excludedRows {-1} would claim to be independent of the count. I check the exclusions ahead of that early return. Both properties are virtual, so any override that does not call the base would overlook the new arrays; that still has to be checked in the row and column subclasses.

The resolving and matching goes into one private static helper that takes the array, the offset and the count, so rows and columns cannot drift apart. I leave the existing conditional loops alone. Folding them into the same helper is tempting, but their comparison depends on comparisonType and the new one must not. GridColTest and TileGridTest derive from this class, and neither the signature of InternalTest nor that of ShouldDoTest changes for them.

Tests should pin down the four-row example at all four offsets, then repeat it with five rows to show that -1 follows the count. One case should use a comparisonType other than Equals and confirm that the exclusion still matches exactly. Others should cover an offset that is both conditional and excluded, where the exclusion wins, an inverted test passing at an excluded offset, and -1 with a count of 0 excluding nothing. Finally, excludedCols {-1} alone must make HasLastConditionalTests true, while a test with no exclusions keeps its present answer.

@@ -1,9 +1,10 @@
 /*
  * Base for grid predicates that wraps gating and inversion around a subclass's InternalTest. Test
  * first asks ShouldDoTest whether the current row and column offsets fall inside the conditional
- * rows or columns; if not, it reports a pass without evaluating, otherwise it XORs the raw result
- * with inverse. The conditions use the same comparisonType that row and column subclasses use for
- * their own checks, and -1 in a condition array means the last row or column of the given count.
+ * rows or columns and outside the excluded ones; if not, it reports a pass without evaluating,
+ * otherwise it XORs the raw result with inverse. The conditions use the same comparisonType that
+ * row and column subclasses use for their own checks, while the exclusions always match exactly. In
+ * either kind of array -1 means the last row or column of the given count.
  */
 using System; 
 using UnityEngine;
@@ -19,11 +20,18 @@
     public bool inverse = false;
     public IntComparisonType comparisonType;
     /// <summary>
-    /// null means no row restriction; an array means the test runs only at offsets matching at
-    /// least one entry.
+    /// null means no restriction to particular rows; an array means the test runs only at offsets
+    /// matching at least one entry.
     /// </summary>
     public int[] conditionalRows = null;
     public int[] conditionalCols = null;
+    /// <summary>
+    /// Offsets at which the test never runs, matched exactly whatever comparisonType is. -1 means
+    /// the last row or column; null or an empty array excludes nothing. NotEquals with several
+    /// conditional entries cannot express this, since one matching entry is enough there.
+    /// </summary>
+    public int[] excludedRows = null;
+    public int[] excludedCols = null;
     
 
     abstract public bool InternalTest(TGrid grid, int row, int col, int rowOffset = 0, int colOffset = 0, int rowCount = 0, int colCount = 0);
@@ -43,6 +51,24 @@
         set
         {
             conditionalCols = new int[] { value };
+        }
+    }
+
+    /// <summary>
+    /// Write-only shorthand that replaces the whole exclusion array with a single entry.
+    /// </summary>
+    public int excludedRow
+    {
+        set
+        {
+            excludedRows = new int[] { value };
+        }
+    }
+    public int excludedCol
+    {
+        set
+        {
+            excludedCols = new int[] { value };
         }
     }
 
@@ -62,6 +88,10 @@
     {
         get
         {
+            if (excludedRows != null && excludedRows.Contains(-1))
+            {
+                return true;
+            }
             if (conditionalRows == null)
             {
                 return false;
@@ -77,6 +107,10 @@
     {
         get
         {
+            if (excludedCols != null && excludedCols.Contains(-1))
+            {
+                return true;
+            }
             if (conditionalCols == null)
             {
                 return false;
@@ -103,12 +137,18 @@
     }
 
     /// <summary>
-    /// Each axis is satisfied if any entry matches; with both arrays set both axes must match, and
-    /// with neither the test always runs. Example: conditionalRows {0, -1}, rowCount 4, Equals runs
-    /// at rowOffset 0 or 3.
+    /// An excluded row or column offset gates the test out first, whatever the conditional arrays
+    /// say. Otherwise each axis is satisfied if any conditional entry matches; with both arrays set
+    /// both axes must match, and with neither the test runs. Example: conditionalRows {0, -1},
+    /// rowCount 4, Equals runs at rowOffset 0 or 3; excludedRows {0, -1} alone runs at 1 or 2.
     /// </summary>
     public bool ShouldDoTest(TGrid grid, int rowOffset, int colOffset, int rowCount, int colCount)
     {
+        if (IsExcluded(excludedRows, rowOffset, rowCount) || IsExcluded(excludedCols, colOffset, colCount))
+        {
+            return false;
+        }
+
         bool shouldDoRowTest = false;
         if (conditionalRows != null)
         {
@@ -216,4 +256,29 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reports whether offset equals any entry, with -1 resolved to the last index of count.
+    /// </summary>
+    private static bool IsExcluded(int[] excluded, int offset, int count)
+    {
+        if (excluded == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < excluded.Length; i++)
+        {
+            int index = excluded[i];
+            if (index == -1)
+            {
+                index = count - 1;
+            }
+            // -1 with a count of 0 stays negative and excludes nothing.
+            if (index >= 0 && index == offset)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
